Menus that play Out and then wait for the "Hide" state look only at the state the animator is in at that moment. If In and Out are sent back to back from the hidden state, the wait ends before anything has played. If In is sent while a menu is still waiting on Out, the wait may never end.

Callers need a way to wait until the last accepted In or Out has really come to rest in a named state. That wait must also end, and say it was interrupted, when another command replaces it or the animator is switched off. Existing calls must behave as they do now.

This class sends In and Out triggers and remembers which of the two went last. That covers the sending side. What it offers for the other half of the job, knowing when the animation has arrived, is a bare look at the current state: IsName returns whatever GetCurrentAnimatorStateInfo says for the layer at that instant.

The menus lean on that look heavily. Several of them yield on a WaitWhile that loops until IsName( 0, "Hide" ) is true, and the quest result manager does so along with a call to Out. The pattern is reasonable for a menu that is fully shown and then closed, but it has no link to the command that was sent.

The first weakness is timing. SetTrigger only raises a flag; the state machine moves when the animator is next evaluated. Between those two moments IsName still describes the state from before the command, so a question meant to be about the new command is answered with old information.

Take a menu resting in Hide. In is accepted, and in the same frame Out is accepted as well. Under the present lines both triggers are raised, the current state is still Hide, and IsName( 0, "Hide" ) gives true. The WaitWhile condition is therefore false and the caller carries on as if the menu were closed, although it has yet to open and close.

The second weakness is replacement. Suppose a shown menu gets Out, a coroutine starts waiting for Hide, and In is accepted before Hide is reached. Depending on how the controller is wired, the animator goes back to the shown state without the coroutine ever catching it in Hide. IsName( 0, "Hide" ) then stays false and the coroutine hangs for as long as the menu stays open.

Both problems come from the same gap: nobody can ask about a particular command. This class is the one place that knows when a command is accepted, so it is the right place to close the gap. I count accepted commands in requestCount_, raised next to the isIn_ change in both In and Out, and a wait remembers the count it was created under.

The other piece is a stricter question than IsName. IsSettled says yes only when neither trigger is still raised, the layer is not in a transition, and the current state has the given name. GetBool on a trigger parameter reports whether it is still waiting to be consumed, which is exactly the window where the current state is out of date. Once a trigger is consumed the transition check takes over, and after that the state name can be trusted.

I considered remembering the state hash at the moment of the command and treating the first change as the start of playback. That goes wrong when Out arrives while the In animation is still running: the controller may pass through an idle state first, and that change would be mistaken for the start of Out. Asking the caller for the resting state's name avoids guessing, and callers already know that name, since they pass "Hide" today.

I also considered making IsName itself stricter. That would alter results for every menu that polls it, including any that want to see the raw current state, so IsName keeps its body and only gains a remark in its summary pointing to the new wait. In and Out likewise still return their bool and send the same "In" and "Out" strings. Those strings now come from two constants because the settled check has to read the very parameters that were set.

The wait is a CustomYieldInstruction, so a coroutine yields it the way it yields WaitWhile now. It ends in one of two ways: settled, or interrupted. The caller can read IsInterrupted afterwards, which matters because a menu that was reopened should probably not go on to run its cleanup after closing. Once the wait has ended it keeps its answer, so a command sent later does not turn a finished wait into an interrupted one.

With the two examples again: after In and Out in one frame from Hide, the count goes from 0 to 2 and the wait holds 2. IsSettled( 0, "Hide" ) sees the In trigger still raised and gives false, so the wait continues until both triggers are used and Hide is current outside a transition. In the second example the wait holds 2, the new In makes the count 3, and on its next check the wait ends with IsInterrupted true.

I check for interruption before the settled state. If Hide is reached and In is accepted before the wait looks again, the menu is on its way back, and reporting a clean finish would mislead the caller. A repeat call that is refused does not touch the count, because the increment sits with the accepted path; a second Out during closing therefore leaves an existing wait intact.

An animator that is disabled, or whose object is deactivated, will not advance, so waiting on it could hang a coroutine running elsewhere. I treat that as an interruption. A missing or destroyed animator is different: there is nothing to wait for, so IsSettled answers true and the wait simply ends. An animator with speed 0 does keep the wait open, which I think is right, since a paused animation has not arrived.

Tests should use a small controller with Hide, In and Out states. They should pin down that In followed at once by Out from Hide does not settle on the first check, that a later In ends an Out wait with IsInterrupted true, that a refused repeat call does not, that deactivating the object ends the wait as interrupted, and that a finished wait keeps its result. A check that In and Out still return true and false alternately guards the existing callers.

@@ -2,12 +2,68 @@
 
 /// <summary>
 /// Tracks whether the last trigger sent was In, so In and Out only fire alternately and repeat
-/// calls return false.
+/// calls return false. Also lets callers wait until the last accepted call has come to rest in a
+/// named state, or has been replaced by a newer one.
 /// </summary>
 public class MenuInOutAnimator
 {
 	private Animator animator_;
 	private bool isIn_;
+	// Number of accepted In and Out calls; a wait compares it to notice a newer call.
+	private int requestCount_;
+
+	private const string TriggerIn = "In";
+	private const string TriggerOut = "Out";
+
+	/// <summary>
+	/// 再生指令の完了待ち (コルーチンで yield return する)
+	/// </summary>
+	public class SettleWait : CustomYieldInstruction
+	{
+		private MenuInOutAnimator owner_;
+		private int layer_;
+		private string name_;
+		private int requestCount_;
+		private bool isFinish_;
+
+		/// <summary>
+		/// 目的のステートに到達する前に中断されたか
+		/// </summary>
+		public bool IsInterrupted { get; private set; }
+
+		internal SettleWait( MenuInOutAnimator owner, int layer, string name )
+		{
+			owner_ = owner;
+			layer_ = layer;
+			name_ = name;
+			requestCount_ = owner.requestCount_;
+		}
+
+		public override bool keepWaiting
+		{
+			get
+			{
+				// Once ended, the result no longer changes.
+				if( isFinish_ == true )
+				{
+					return false;
+				}
+
+				// A newer call or a stopped animator means the state may never be reached.
+				bool isReplaced = (owner_.requestCount_ != requestCount_);
+				bool isStopped = (owner_.IsEnable && !owner_.animator_.isActiveAndEnabled);
+				if( isReplaced || isStopped )
+				{
+					IsInterrupted = true;
+					isFinish_ = true;
+					return false;
+				}
+
+				isFinish_ = owner_.IsSettled( layer_, name_ );
+				return !isFinish_;
+			}
+		}
+	}
 
 	/// <summary>
 	/// アニメータを登録する
@@ -15,6 +71,7 @@
 	public MenuInOutAnimator( Animator animator )
 	{
 		animator_ = animator;
+		requestCount_ = 0;
 		// Starts as out, so the first accepted call is In and a leading Out is ignored.
 		isIn_ = false;
 	}
@@ -67,9 +124,10 @@
 
 		// イン再生フラグ設定
 		isIn_ = true;
+		requestCount_++;
 
 		// イン再生指令
-		animator_.SetTrigger( "In" );
+		animator_.SetTrigger( TriggerIn );
 
 		// 成功
 		isSuccess = true;
@@ -100,9 +158,10 @@
 
 		// アウト再生フラグの解除
 		isIn_ = false;
+		requestCount_++;
 
 		// アウト再生指令
-		animator_.SetTrigger( "Out" );
+		animator_.SetTrigger( TriggerOut );
 
 		// 成功
 		isSuccess = true;
@@ -122,6 +181,7 @@
 
 	/// <summary>
 	/// 動作中のアニメーションが指定されているか取得
+	/// (指令直後は遷移前のステートを見るため、完了待ちには WaitSettled を使う)
 	/// </summary>
 	public bool IsName( int layer, string name )
 	{
@@ -136,6 +196,40 @@
 	}
 
 	/// <summary>
+	/// 送った指令がすべて消化され、指定ステートで落ち着いているか取得
+	/// </summary>
+	public bool IsSettled( int layer, string name )
+	{
+		if( IsEnable == false )
+		{
+			// With no animator there is nothing to wait for.
+			return true;
+		}
+
+		// A trigger stays set until a transition consumes it; until then the state is out of date.
+		if( animator_.GetBool( TriggerIn ) || animator_.GetBool( TriggerOut ) )
+		{
+			return false;
+		}
+
+		// 遷移中はまだ落ち着いていない
+		if( animator_.IsInTransition( layer ) )
+		{
+			return false;
+		}
+
+		return IsName( layer, name );
+	}
+
+	/// <summary>
+	/// 最後に受け付けた指令が指定ステートで落ち着くまで待つ
+	/// </summary>
+	public SettleWait WaitSettled( int layer, string name )
+	{
+		return new SettleWait( this, layer, name );
+	}
+
+	/// <summary>
 	/// 動作中のアニメーションの再生割合を取得
 	/// </summary>
 	public float NormalizedTime( int layer )
